In the employee sales detail grid, the only way to open an invoice from a row is to double-click it. Someone who moves through the sales lines with the arrow keys has to go back to the mouse each time they want to see an invoice, which slows down checking a long list. Pressing Enter on a sales line should open that line's invoice, just as a double-click does. This should work however the grid is created. Enter on anything that is not a sales line, Enter combined with a modifier key, and double-clicking should all behave as they do now.

The route from a sales line to its invoice hangs entirely on gridView1_DoubleClick. The header comment says the same: a double-click on a row looks up the invoice by its number and opens it through the invoice screen controller. The handler takes a plain EventArgs and starts straight away by building a RefData from the stored session, so the work of opening an invoice sits inside a mouse event. Neither constructor attaches anything for the keyboard after InitializeComponent. A user who has arrowed down to the right line has the correct row focused but no key that acts on it.

The opening work does not need the mouse position. The comment in the handler speaks of the focused row, and keyboard navigation moves that same focus. So I can give the body a name of its own, openFocusedInvoice, and let both events call it. The double-click handler becomes a single call, and the statements it used to run stay in the same order inside the new method, including the creation of RefData before the row is examined. Copying the lookup into a second handler would also work, but then two copies would have to be kept in step. Calling gridView1_DoubleClick from the key handler with made-up arguments would avoid the copy, yet it would read as if a mouse event had happened.

The key handler has to be choosy. I compare KeyData with Keys.Enter rather than KeyCode, because KeyData includes the modifiers. Plain Enter is 13 and matches. Shift+Enter is 65549, does not match, and leaves the handler at once. Comparing KeyCode would treat both alike and take over combinations that nobody has asked for.

The second condition is about which row has the focus. In this grid library data rows have handles from 0 upwards, while group rows, the filter row and the "no row" value are all negative. Enter may already mean something on those rows, such as expanding a group or applying a filter, so the handler returns when FocusedRowHandle is below 0 and leaves the event untouched. I prefer this to relying only on the null check promised by the existing comment, since I am not certain that asking the view for the row behind a group handle always gives null. The double-click path does not get this condition, because its behaviour is meant to stay as it is.

Take a line with handle 3 in focus. At present Enter runs no code of this control, and only a double-click opens the invoice. With the new handler, KeyData equals Keys.Enter, 3 is not below 0, Handled becomes true and openFocusedInvoice runs. Now take a group row with handle -1. Enter passes the key comparison, fails the row condition and returns with Handled still unset, so the grid treats the key exactly as before.

I set Handled before opening the invoice rather than after it. Once the control has decided to act on the key, the grid should not also apply its own Enter behaviour to the row, and the order makes that decision plain even if opening the invoice takes a while or fails.

The subscription belongs in both constructors. SalesByEmployeeGrid creates this control with itself and a user id and then calls LoadGrid, so the constructor that records _userId is the one that matters there, but the parameterless one should not produce a grid that behaves differently. In each case the line has to follow InitializeComponent, because gridView1 is presumably created there. Neither signature changes, so that caller is unaffected. The header comment needs to mention Enter, or it would describe only half of the ways in.

A test should pin down that Enter on a data row opens the same invoice as a double-click on it, that Shift+Enter opens nothing, and that Enter on a group row or in an empty grid opens nothing and leaves Handled false. It should cover both constructors. One thing still has to be checked by hand: if cells can be put into edit mode, an active editor probably receives Enter before the view does. The report styling probably makes the grid read-only, in which case this does not arise.

@@ -2,8 +2,9 @@
  * Shows one employee's sales lines for a date range in a grid, with print preview, Excel export
  * and opening an invoice from a row. LoadGrid is the entry point. It stores the session, fetches
  * rows for the stored user id and the inherited date fields, and binds them between the base
- * class's refresh-start and refresh-complete calls. A double-click on a row looks up the invoice
- * by its number and opens it through the invoice screen controller.
+ * class's refresh-start and refresh-complete calls. A double-click on a row, or Enter while a data
+ * row is focused, looks up the invoice by its number and opens it through the invoice screen
+ * controller.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -49,6 +50,9 @@
 
             InitializeComponent();
 
+            // Enter opens the focused row's invoice, like a double-click.
+            gridView1.KeyDown += gridView1_KeyDown;
+
             GridStyler.styleGridForReportView(gcDetails);
 
 
@@ -65,6 +69,9 @@
             InitializeComponent();
 
             _userId = userId;
+
+            // Enter opens the focused row's invoice, like a double-click.
+            gridView1.KeyDown += gridView1_KeyDown;
 
 
             GridStyler.styleGridForReportView(gcDetails);
@@ -143,6 +150,36 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
+            openFocusedInvoice();
+        }
+
+        /// <summary>
+        /// Opens the focused row's invoice on a plain Enter. Every other key, and Enter on a row
+        /// that is not a data row, is left to the grid.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter and the like do not match.
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            // Group rows, the filter row and "no row" all have negative handles.
+            if (gridView1.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            openFocusedInvoice();
+        }
+
+        /// <summary>
+        /// Opens the invoice of the focused sales line; shared by double-click and Enter.
+        /// </summary>
+        private void openFocusedInvoice()
+        {
             RefData refData = new RefData(this._was.Session);
 
             // Null when no data row is focused or the focused row is not a
